On a Venezuelan installation, the bank account screen only knows two bolívar codes, VEB and VEF, when deciding whether an account's currency is still in force. Once VES is the current currency, accounts in VEB or VEF are accepted without complaint. The notice is also withheld when the currency name is blank, so the user meets it only on a second attempt.

Any of the three codes that is neither today's nor the local currency should be refused, on insert and modify, with the existing wording, alongside any missing-name message. Existing VEB/VEF outcomes and other countries stay as they are.

The rule about currencies in force lives inside IsValidNombreDeLaMoneda, as a switch on the country with one case, VE. Inside it there are two hand-written pairs: HoyCodigoMoneda VEB with an account in VEF, and HoyCodigoMoneda VEF with an account in VEB. Each pair carries its own full copy of the notice, differing only in the name of the currency. That covers one redenomination and nothing after it.

The gap shows as soon as HoyCodigoMoneda is VES. Neither condition can match then, because both require today's code to be VEB or VEF. An account in a bolívar that has left circulation passes the check silently, which is exactly the situation the rule exists to prevent. The reverse is open as well: while today's code is VEF, an account in VES also gets through.

There is a second weakness in the same place. The currency comparison hangs from an else on the missing-name test, so a blank name hides it. ValidateAll passes false for the clean flag and folds each check's result into a running one, so its messages are meant to pile up and reach the user together. Here one of them is held back, and the user fixes the name only to be refused again for the code.

Take country VE, local currency VES, HoyCodigoMoneda VES, and an account in VEF with its name filled in. Today the name test passes, VEF differs from VES, the VE case is entered, the first condition wants VEB as today's code and the second wants VEF, and the method returns true with no message. With the new rule, VEF and VES are both known bolívar codes and they differ, so the method returns false with the notice naming BOLIVAR FUERTE.

Now take country VE, local and current currency both VEB, an account in VEF and an empty currency name. At present only the required-field message for Nombre de la Moneda is produced, because the else is never reached. Afterwards that message comes first and the BOLIVAR FUERTE notice follows it. The result is false in both cases; what changes is that the user learns everything at once.

The obvious small step is to write more pairs into the switch. With three codes there are six ordered pairs, each needing a condition and another copy of a long sentence, and the next redenomination would make it twelve. The pairs really express one idea: the account uses a bolívar, today's currency is a bolívar, and they are not the same one. I would rather state that idea once and keep the codes in a small table that also supplies the name for the notice.

The table holds VEB, VEF and VES. I leave VED out deliberately. The ISO list carries VED and VES side by side, so a rule that assumes a single code in force could refuse a legitimate account. Whether an installation ever uses VED for HoyCodigoMoneda is a business question, and it should be answered before that code goes in.

The wording has to stay exactly as it is, since users know it and something may compare it. Both existing sentences are identical around the name, including the closing Moneda Inválida, so one sentence built from the table reproduces them character for character for VEB and VEF. For VES the name is BOLIVAR SOBERANO, in capitals and without an accent to match the other two.

The exemption for the local currency must survive. Today the comparison is skipped when the account's code equals CodigoMonedaLocal, whatever HoyCodigoMoneda says, and I keep that as an early exit. It means an installation still configured with VEF as local currency but VES as today's can go on saving VEF accounts. That looks like a configuration matter and not something this rule should overrule.

Moving from equality tests to a dictionary brings one trap. Comparing a null string with == is harmless, but ContainsKey throws on a null key. With the else gone, the lookup can now be reached by a record that has neither name nor code, so the helper checks for null or empty before touching the table. An empty code is then simply not a bolívar, and the separate required check in IsValidCodigoMoneda remains the one to complain about it. An empty HoyCodigoMoneda likewise yields no refusal, as now.

IsValidNombreDeLaMoneda keeps its name, its parameters and its responsibility for the currency notice. I considered a separate public validator called from ValidateAll, but the screen's form probably calls the name check directly, and it would then lose the notice. I know the form builds its own clsCuentaBancariaIpl and calls IsValidCodigo on it, so single-field use is real. Leaving the rule behind the same method serves both routes, and ValidateAll only needs a comment saying that this line may contribute two messages.

The three global values are currently read before the early return for Consultar and Eliminar, which the comment there admits. I move the reads into the helper that needs them, so those two actions no longer fetch anything. Their result is true either way. The remark on IsValidCodigoMoneda also needs rewording, because the name check no longer merely compares the code with the local currency; it decides whether the code is still in force.

One consequence deserves to be said plainly. Modifying an old account that is still in VEB or VEF will be refused once today's code is VES, unless that code is the local currency. This is the treatment a VEB account already gets while VEF is current, so it is consistent, but it will be noticed on installations holding old accounts. Consultar and Eliminar return before the rule, so viewing such an account is not refused by this check.

Tests should fix country VE and go through each ordered pair of the three codes with the local currency equal to today's, expecting false and the right name in the notice. Beside them belong the matching code, USD under VES, a country other than VE, the account in the local currency while today's differs, and an empty HoyCodigoMoneda, all passing. One case needs a blank name with an outdated code, expecting both messages in order, and one needs a null code, to prove that the lookup does not throw. Consultar and Eliminar with an outdated code should return true.

@@ -30,6 +30,17 @@
             set { _ListCuentaBancaria = value; }
         }
 
+        /// <summary>
+        /// Codes under which the Venezuelan bolívar has circulated, each with the name shown to the
+        /// user. Only one of them is in force at a time, and the global value HoyCodigoMoneda says
+        /// which. A new redenomination needs one more entry here and nothing else.
+        /// </summary>
+        private static readonly Dictionary<string, string> _NombresDelBolivar = new Dictionary<string, string> {
+            { "VEB", "BOLIVAR" },
+            { "VEF", "BOLIVAR FUERTE" },
+            { "VES", "BOLIVAR SOBERANO" }
+        };
+
         #endregion // Variables
 
         #region Constructores
@@ -193,6 +204,8 @@
             insResult = IsValidCodigo(valAction, refRecord.Codigo, false);
             insResult = this.IsValidCodigoBanco(valAction, refRecord.CodigoBanco, false) ? insResult : false;
             insResult = this.IsValidNombreBanco(valAction, refRecord.NombreBanco, false) ? insResult : false;
+            // This line can contribute two messages, one for a missing currency name and one for a
+            // bolívar that is not in force; neither hides the other.
             insResult = this.IsValidNombreDeLaMoneda(valAction, refRecord.NombreDeLaMoneda
                                                               , refRecord.CodigoMoneda, false) ? insResult : false;
             // The accounting account is required only when the global flag
@@ -278,80 +291,99 @@
                                     , string valCodigoMoneda
                                     , bool valCleanInfoBeforeStart) {
             bool insResult = true;
-
-            // The global values are read before the early return, so they are fetched even for
-            // Consultar and Eliminar.
+            
+
+            if (valAction == eAccionSR.Consultar ||
+                valAction == eAccionSR.Eliminar) return true;
+            if (valCleanInfoBeforeStart) {
+                ClearValidationInfo();
+            }
+            if (LibString.IsNullOrEmpty(valNombreDeLaMoneda, true)) {
+                BuildValidationInfo(MsgRequiredField("Nombre de la Moneda"));
+                insResult = false;
+            }
+            // Checked even when the name is missing, so the user sees both problems at once.
+            if (EsBolivarFueraDeVigencia(valCodigoMoneda)) {
+                BuildValidationInfo(MsgMonedaNoVigente(valCodigoMoneda));
+                insResult = false;
+            }            
+            return insResult;
+        }                    
+
+
+        /// <summary>
+        /// Called by ValidateAll only when the accounting flag is on.
+        /// </summary>
+        public bool IsValidCuentaContable(eAccionSR valAction, string valCuentaContable, bool valCleanInfoBeforeStart) {
+            bool insResult = true;
+
+            if (valAction == eAccionSR.Consultar ||
+               valAction == eAccionSR.Eliminar) return true;
+            if (valCleanInfoBeforeStart) {
+                ClearValidationInfo();
+            }
+            if (LibString.IsNullOrEmpty(valCuentaContable, true)) {
+                BuildValidationInfo(MsgRequiredField("Cuenta Contable"));
+                insResult = false;
+            }
+
+            return insResult;
+        }
+        /// <summary>
+        /// Only requires that a code is present. Called last in ValidateAll, after the name check,
+        /// which is the one that decides whether this same code is still in force.
+        /// </summary>
+        public bool IsValidCodigoMoneda(eAccionSR valAction, string valCodigoMoneda, bool valCleanInfoBeforeStart) {
+            bool insResult = true;
+
+            if(valAction == eAccionSR.Consultar ||
+               valAction == eAccionSR.Eliminar) return true;
+            if (valCleanInfoBeforeStart) {
+                ClearValidationInfo();
+            }
+            if (LibString.IsNullOrEmpty(valCodigoMoneda, true)) {
+                BuildValidationInfo(MsgRequiredField("Código"));
+                insResult = false;
+            }
+
+            return insResult;
+        }
+
+        /// <summary>
+        /// True when the code is a bolívar other than the one in force today. The rule applies only
+        /// to the country VE, and the local currency is always accepted.
+        /// Example: with HoyCodigoMoneda and local currency "VES", both "VEB" and "VEF" give true,
+        /// while "VES" and any foreign currency give false.
+        /// </summary>
+        private bool EsBolivarFueraDeVigencia(string valCodigoMoneda) {
             string insCodigoPais = AppMemoryInfo.GlobalValuesGetString("RecordName", "CodigoPais");
             string insCodigoMonedaLocal = AppMemoryInfo.GlobalValuesGetString("RecordName", "CodigoMonedaLocal");
             string insHoyCodigoMoneda = AppMemoryInfo.GlobalValuesGetString("RecordName", "HoyCodigoMoneda");
-            
-
-            if (valAction == eAccionSR.Consultar ||
-                valAction == eAccionSR.Eliminar) return true;
-            if (valCleanInfoBeforeStart) {
-                ClearValidationInfo();
-            }
-            if (LibString.IsNullOrEmpty(valNombreDeLaMoneda, true)) {
-                BuildValidationInfo(MsgRequiredField("Nombre de la Moneda"));
-                insResult = false;
-            }else if (valCodigoMoneda != insCodigoMonedaLocal) {
-                switch (insCodigoPais) {
-                    case "VE":
-                        // Within VE, the currency pair is checked against HoyCodigoMoneda.
-                        // Example: with HoyCodigoMoneda "VEB", local currency "VEB" and
-                        // valCodigoMoneda "VEF", the codes differ, the first branch matches and
-                        // the record is rejected. Other countries have no case here, so they
-                        // always pass this step.
-                        if (insHoyCodigoMoneda == "VEB" && valCodigoMoneda == "VEF") {
-                            BuildValidationInfo("La moneda ==> BOLIVAR FUERTE <== que desea asignar a la cuenta bancaria, no se encuentra en vigencia por lo tanto no puede ser asignada. Por favor cambie la moneda. Moneda Inválida");
-                            insResult = false;
-                        } else if (insHoyCodigoMoneda == "VEF" && valCodigoMoneda == "VEB") {
-                            BuildValidationInfo("La moneda ==> BOLIVAR <== que desea asignar a la cuenta bancaria, no se encuentra en vigencia por lo tanto no puede ser asignada. Por favor cambie la moneda. Moneda Inválida");
-                            insResult = false;
-                        }
-                        break;
-                }
-            }            
-            return insResult;
-        }                    
-
-
-        /// <summary>
-        /// Called by ValidateAll only when the accounting flag is on.
-        /// </summary>
-        public bool IsValidCuentaContable(eAccionSR valAction, string valCuentaContable, bool valCleanInfoBeforeStart) {
-            bool insResult = true;
-
-            if (valAction == eAccionSR.Consultar ||
-               valAction == eAccionSR.Eliminar) return true;
-            if (valCleanInfoBeforeStart) {
-                ClearValidationInfo();
-            }
-            if (LibString.IsNullOrEmpty(valCuentaContable, true)) {
-                BuildValidationInfo(MsgRequiredField("Cuenta Contable"));
-                insResult = false;
-            }
-
-            return insResult;
-        }
-        /// <summary>
-        /// Called last in ValidateAll, after the name check that compares this same code with the
-        /// local currency.
-        /// </summary>
-        public bool IsValidCodigoMoneda(eAccionSR valAction, string valCodigoMoneda, bool valCleanInfoBeforeStart) {
-            bool insResult = true;
-
-            if(valAction == eAccionSR.Consultar ||
-               valAction == eAccionSR.Eliminar) return true;
-            if (valCleanInfoBeforeStart) {
-                ClearValidationInfo();
-            }
-            if (LibString.IsNullOrEmpty(valCodigoMoneda, true)) {
-                BuildValidationInfo(MsgRequiredField("Código"));
-                insResult = false;
-            }
-
-            return insResult;
+
+            if (insCodigoPais != "VE" || valCodigoMoneda == insCodigoMonedaLocal) {
+                return false;
+            }
+            // When today's currency is not a known bolívar there is nothing to compare against, so
+            // the code is let through.
+            if (!EsBolivar(valCodigoMoneda) || !EsBolivar(insHoyCodigoMoneda)) {
+                return false;
+            }
+            return valCodigoMoneda != insHoyCodigoMoneda;
+        }
+
+        /// <summary>
+        /// The empty check comes first because the dictionary does not accept a null key.
+        /// </summary>
+        private static bool EsBolivar(string valCodigoMoneda) {
+            return !LibString.IsNullOrEmpty(valCodigoMoneda, true) && _NombresDelBolivar.ContainsKey(valCodigoMoneda);
+        }
+
+        /// <summary>
+        /// Expects a code that is present in _NombresDelBolivar.
+        /// </summary>
+        private static string MsgMonedaNoVigente(string valCodigoMoneda) {
+            return "La moneda ==> " + _NombresDelBolivar[valCodigoMoneda]
+                + " <== que desea asignar a la cuenta bancaria, no se encuentra en vigencia por lo tanto no puede ser asignada. Por favor cambie la moneda. Moneda Inválida";
         }
         #endregion //Metodos Generados y Modificados
     }
